When a user who can edit car makes but does not hold the AutoMarkApprove permission saves an approved make, the make loses its approval even if nothing in it is different. Opening a make and saving it untouched is enough to send it back to the unapproved state, and an approver then has to approve the same content again. Approval should be withdrawn only when such a save really alters the name, URL or icon. New makes saved by these users must still start unapproved, and a save by an approver must still approve.

The approval rule sits in one assignment at the end of CheckFields: mRow.Approved takes the value of GGUser.Current.Can(EGroupPermission.AutoMarkApprove). It asks who is saving and nothing else. The comment above it states the intent, that an edit by a user without the permission makes the make unapproved again, but the code cannot tell an edit from a save that alters nothing.

Take an approved make with Name "Make A", URL "" and an empty IconTxt, saved by a user without AutoMarkApprove who touches no field. Today Can returns false, so Approved goes from true to false. The header comment says that viewing and deleting an unapproved make depend on that permission, so the loss has consequences for other people as well. The content an approver accepted is still exactly there, which makes the withdrawal pointless.

What is missing is knowledge of whether the content moved. The three things a user fills in here are the name, the URL and the icon, and each passes through a property setter on this class. That makes the setters the natural place to notice a difference: they have the value in the row and the incoming value side by side. I keep one boolean, mContentChanged, which a setter raises when the two differ.

The alternative is to remember the name, URL and icon text as they were when the object was built and compare them at save time. It would also recognise a value changed and then changed back. But it depends on the remembered copy staying in step with the row, and the row is probably refreshed by the base class at times I would have to check. A refresh bringing in someone else's new name would then look like this user's change. A flag raised only by assignments does not have that problem.

The decision itself becomes three cases in UpdateApproval. If the saving user can approve, Approved becomes true, as it does now, whether or not anything changed. If the user cannot approve and the content changed, Approved becomes false, again as now. If the user cannot approve and nothing changed, Approved is left alone. Only that last case behaves differently, and for a make that is already unapproved it gives the same false as before.

With the first example under the new lines, every setter sees equal values, the flag stays false, and Approved remains true. If the same user instead sets Name to "Make B", TrackTextChange compares "Make A" with "Make B", raises the flag, and UpdateApproval sets Approved to false. The present line gives false for that save too, so a real change still goes back to an approver.

Text comparison needs one concession. A URL that is null in the row may well come back from an input box as an empty string, and that is no change anybody would want reviewed. TrackTextChange therefore treats null and "" as equal. Everything else is compared exactly, so a difference in letter case or a trailing space counts. CheckFields assigns the result of CheckName back through Name, so if that call normalises the text, the normalised form is compared as well. Where there is doubt the outcome leans towards withdrawal, which is today's behaviour.

The icon is the awkward one. The setter stores mIcon.ToString(), or an empty string for null, so comparing texts looks sufficient. Yet a make with an empty IconTxt probably shows GGIcon.DefaultAutoMark, and if the edit form hands that displayed icon back on save, the text goes from "" to the encoded default. The stored text differs although the user sees the same picture. A plain comparison would withdraw approval there, which is precisely the complaint.

So TrackIconChange has a second step. When the texts differ, it decodes the text still in the row with the same default and compares that icon's text with the new one. If they match, the icon looks the same and the flag is not raised. I decode from the row rather than use mIcon, because mIcon already holds the incoming value at that point. Decoding again also avoids trusting a cached instance that might have been altered in place. The extra decoding happens only when the texts differ.

This relies on ToString giving the same text for the same picture each time. That is probably so, since the text is what gets stored, but it is worth confirming. If it were not, the flag would be raised and approval withdrawn, so the failure falls back to today's result. What the setter writes to mRow.IconTxt is unchanged in every case: only the tracking sits in front of it. Clearing a real icon with null still counts, because an empty string does not match the text of the icon that was there.

A new make has no approved content to preserve, so the parameterless constructor raises the flag at once. The row's Approved is probably false on a fresh object anyway, but I would rather state the rule than lean on a default. A new make saved by a user without the permission ends up unapproved, and one saved by an approver ends up approved, both as now. That constructor writes mRow.IconTxt directly and not through the Icon setter, which is another reason to raise the flag explicitly.

The flag also has to come down again, or one real change would mark every later save of the same object. UpdateApproval lowers it after the decision has been written to the row. If storing the row fails afterwards and the user tries again, Approved already holds false, and the untouched case keeps it false. If CheckName rejects the name with an exception, UpdateApproval is not reached and the flag survives for the next attempt. Nothing else lowers it.

For the rest of the program the surface stays as it is: Name, URL, Icon and Approved keep their types, and Approved still has no setter. Car models fall back on the icon of their make and prefix their own name with the make's name, and the getters they read from are not touched. The comments that describe the old rule, at the top of the class and in CheckFields, have to state the new one, otherwise they would mislead the next reader.

Tests should fix the decision table first: an approved make saved untouched by a user without the permission stays approved; the same save with a different name, URL or icon withdraws approval; an approver's save always approves; a new make from a user without the permission is unapproved. Then come the finer points: a null URL replaced by "" keeps approval, handing the default icon back to a make with empty IconTxt keeps it, and clearing a stored icon loses it. One more should save a change as that user, have an approver approve the same object, and check that a further untouched save leaves Approved true.

@@ -1,8 +1,9 @@
 /*
  * Represents a car make row with a lazily decoded icon, its models and an approval flag. Whether
- * an unapproved make can be viewed or deleted depends on the AutoMarkApprove permission. Every
- * save through CheckFields resets Approved to whether the current user holds that permission, and
- * deleting a make first deletes each of its models.
+ * an unapproved make can be viewed or deleted depends on the AutoMarkApprove permission. A save
+ * through CheckFields by a user who holds that permission approves the make; a save by any other
+ * user withdraws the approval only if the name, URL or icon really changed. Deleting a make first
+ * deletes each of its models.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		/// step.
 		/// </summary>
 		private GGIcon mIcon;
+
+		/// <summary>
+		/// True when the name, URL or icon was given a different value since the approval was last
+		/// decided. Raised by the setters, lowered by UpdateApproval.
+		/// </summary>
+		private bool mContentChanged;
 		#endregion
 
 		#region Properties
@@ -42,7 +49,10 @@
 			{
 				mIcon = value;
 				// A null icon is stored as an empty string.
-				mRow.IconTxt = (mIcon == null) ? "" : mIcon.ToString();
+				string iconTxt = (mIcon == null) ? "" : mIcon.ToString();
+				// The row must still hold the old text while the two are compared.
+				TrackIconChange(iconTxt);
+				mRow.IconTxt = iconTxt;
 			}
 		}
 
@@ -59,15 +69,26 @@
 		public string Name
 		{
 			get { return mRow.Name; }
-			set { mRow.Name = value; }
+			set
+			{
+				TrackTextChange(mRow.Name, value);
+				mRow.Name = value;
+			}
 		}
 
 		public string URL
 		{
 			get { return mRow.URL; }
-			set { mRow.URL = value; }
-		}
-
+			set
+			{
+				TrackTextChange(mRow.URL, value);
+				mRow.URL = value;
+			}
+		}
+
+		/// <summary>
+		/// Decided on every save, see UpdateApproval.
+		/// </summary>
 		public bool Approved
 		{
 			get { return mRow.Approved; }
@@ -112,6 +133,8 @@
 			// A new make starts with CompanyID 0 and an empty icon text.
 			mRow.CompanyID = 0L;
 			mRow.IconTxt = "";
+			// Nobody has approved a new make yet, so its first save always decides the approval.
+			mContentChanged = true;
 		}
 
 		public GGAutoMark(TAutoMarkRow pRow)
@@ -147,10 +170,59 @@
 			}
 
 			Name = CheckName(Name, "Назва", true, "Name");
-			// Approved follows the saving user, so an edit by a user without AutoMarkApprove makes
-			// the make unapproved again.
-			mRow.Approved = GGUser.Current.Can(EGroupPermission.AutoMarkApprove);
-		}
+			// Runs after the name check, because the checked name may differ from the entered one.
+			UpdateApproval();
+		}
+
+		#region Approval
+		/// <summary>
+		/// Raises mContentChanged if the new text differs from the old one. Null and an empty
+		/// string count as the same text.
+		/// </summary>
+		private void TrackTextChange(string pOldText, string pNewText)
+		{
+			if ((pOldText ?? "") != (pNewText ?? ""))
+			{
+				mContentChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises mContentChanged if the new icon text stands for another picture than the text
+		/// that is still in the row.
+		/// </summary>
+		private void TrackIconChange(string pNewIconTxt)
+		{
+			if ((mRow.IconTxt ?? "") == pNewIconTxt) return;
+
+			// The texts also differ when the default icon, shown for an empty text, is assigned
+			// back. The picture is the same then, so compare with what the row text decodes to.
+			GGIcon oldIcon = GGIcon.FromBase64(mRow.IconTxt, GGIcon.DefaultAutoMark);
+			if (oldIcon == null || oldIcon.ToString() != pNewIconTxt)
+			{
+				mContentChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets Approved for the save in progress: a user with AutoMarkApprove approves the make,
+		/// any other user makes it unapproved only by changing its content.
+		/// </summary>
+		private void UpdateApproval()
+		{
+			if (GGUser.Current.Can(EGroupPermission.AutoMarkApprove))
+			{
+				mRow.Approved = true;
+			}
+			else if (mContentChanged)
+			{
+				mRow.Approved = false;
+			}
+
+			// The decision is in the row now; the next save is judged by later changes only.
+			mContentChanged = false;
+		}
+		#endregion
 
         public override void DropCache()
         {
